The title text the viewer builds for a project gives only the bare file name, so two projects called site.prj in different folders both read "GeoViewer - site". People who keep one project per area under the same name cannot tell which one they have open. Add a preference, ShowProjectFolder, off by default, that puts the project's folder in parentheses after the name and before the modified marker. Switching it should refresh the title at once. Untitled projects and files without a folder part keep today's text, and saved project files must not change.

ProjectName is the one place where the title text is put together. It formats "GeoViewer - ", then either "untitled" or the result of Path.GetFileNameWithoutExtension on ProjectFile, then " *" when ProjectModified is true. The directory part of ProjectFile is thrown away at that point, although the full value is at hand. Nothing else in the text lets a reader tell one file from another with the same name.

Take ProjectFile as C:\north\site.prj with no pending changes. The present getter gives "GeoViewer - site". With C:\south\site.prj it gives exactly the same string, and with the modified flag set both become "GeoViewer - site *". With the preference on, the first becomes "GeoViewer - site (C:\north)" and the second "GeoViewer - site (C:\south)"; a modified project in the north folder reads "GeoViewer - site (C:\north) *". With the preference off, the suffix is an empty string, so the result is character for character what it is now.

I make this a preference and not a new fixed format because a full folder can be long, and because whatever binds to or reads ProjectName probably expects the short form. A separate property holding only the folder would be another way, but then each place that shows the title would have to join the pieces and repeat the rule about where the modified marker goes. Keeping the choice inside ProjectName means consumers need no change. The folder goes before the marker so that the asterisk stays the last thing in the text, where it is today.

A plain public bool property is enough to make the option reachable. The settings class copies preference entries into public properties whose names match the key, so an entry called ShowProjectFolder should land in the new property without any further wiring here. DataModel hands its user preferences to the constructor, so that is the natural route. What I still have to check is that the preference dictionary yields a real bool for a key it has not met before; other parts of the program probably decide that. A checkbox in the preferences window would be a separate step.

The setter has to announce two names. ProjectName has no setter of its own, and the header comment already explains that the properties it is derived from announce it on its behalf. The new property joins that group, so it raises ShowProjectFolder and ProjectName together, and only when the value really changes. I write the comparison out by hand so that both announcements sit under the same condition. Without the second one, the title would stay stale until the file or the modified flag next changed. The header comment speaks of both setters, which would no longer be true, so it now names all three.

The folder text needs some care at the edges. A null ProjectFile means an untitled project, and "GeoViewer - untitled" should not gain empty parentheses. An empty string is worth catching too: the file name call accepts it, but Path.GetDirectoryName throws on it in the .NET Framework, and a title getter should not start throwing because an option is on. A bare "site.prj" has an empty directory, and a bare root gives null, so both end with no suffix. For a file directly under a drive, such as C:\site.prj, the folder is C:\ and the title reads "GeoViewer - site (C:\)", which is correct if a little odd.

I leave the option out of Save on purpose. Save writes assignment lines against the settings object, and a viewer that lacks this property would probably fail on a line that sets it. It also describes how one person likes the window title, not anything about the project, so opening a colleague's project should not alter it. The comment in Save says that unsaved properties must be added there if they are to be saved, which invites someone to add this one later, so I put the reason next to it.

A test should pin the exact strings for the preference off and on, with and without the modified marker, and for null, empty and folderless ProjectFile values with it on. It should also check that turning the preference on announces both names once, that setting the same value again announces nothing, and that the output of Save does not mention the new property.

@@ -4,8 +4,8 @@
  * dictionary, clears the project file and modified flag, then uses reflection to copy each
  * dictionary entry whose key matches a public property name into that property. Save works the
  * other way for a fixed subset of properties, writing each as a script-style assignment line
- * through SaveAssignment and its typed helpers. ProjectName is derived from ProjectFile and
- * ProjectModified, which is why both setters also announce it.
+ * through SaveAssignment and its typed helpers. ProjectName is derived from ProjectFile,
+ * ProjectModified and ShowProjectFolder, which is why all three setters also announce it.
  */
 using System;
 using System.IO;
@@ -203,6 +203,8 @@
       // Only the properties written in this method are persisted this way. Others, such as
       // DefaultCRS, the Warn flags, FuzzyNoData, and the auto-update and default display settings,
       // must be added here if they are to be saved.
+      // ShowProjectFolder stays out on purpose: it is a choice of the person at the screen, not of
+      // the project, and a viewer without that property could not run a line that assigns it.
       SaveAssignment(writer, indent, "ReadWorldFiles",
         KVPDictionary.ValueToTkvpString(ReadWorldFiles));
       SaveCRSReconciliation(writer, indent, "Reconciliation");
@@ -348,9 +350,11 @@
       get
       {
         // For example, ProjectFile "site.prj" with ProjectModified true gives "GeoViewer - site
-        // *". A null ProjectFile with no changes gives "GeoViewer - untitled".
-        return string.Format("GeoViewer - {0}{1}",
+        // *". A null ProjectFile with no changes gives "GeoViewer - untitled". With
+        // ShowProjectFolder true, "C:\north\site.prj" gives "GeoViewer - site (C:\north)".
+        return string.Format("GeoViewer - {0}{1}{2}",
                          ProjectFile == null ? "untitled" : Path.GetFileNameWithoutExtension(ProjectFile),
+                         GetProjectFolderSuffix(),
                          ProjectModified ? " *" : "");
       }
     }
@@ -449,6 +453,42 @@
       }
     }
 
+    private bool m_showProjectFolder;
+    /// <summary>
+    /// When true, ProjectName also shows the folder that holds ProjectFile, so that projects with
+    /// the same file name can be told apart. False until set.
+    /// </summary>
+    public bool ShowProjectFolder
+    {
+      get
+      {
+        return m_showProjectFolder;
+      }
+      set
+      {
+        // ProjectName depends on this value, so it is announced here as well.
+        if (m_showProjectFolder != value)
+        {
+          m_showProjectFolder = value;
+          Notify("ShowProjectFolder");
+          Notify("ProjectName");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The folder part of ProjectName, or an empty string when the folder is not wanted or
+    /// ProjectFile has none.
+    /// </summary>
+    private string GetProjectFolderSuffix()
+    {
+      // Path.GetDirectoryName can throw on an empty path, so that case is answered first.
+      if (!m_showProjectFolder || string.IsNullOrEmpty(ProjectFile))
+        return "";
+      var folder = Path.GetDirectoryName(ProjectFile);
+      return string.IsNullOrEmpty(folder) ? "" : string.Format(" ({0})", folder);
+    }
+
     private bool m_showStatusBar;
     public bool ShowStatusBar
     {
